When one channel-assignment entry fails while a console layer's view model is being disposed, the remaining entries are never disposed and the collection keeps its whole content. Entries that have nothing to do with the failure then stay alive. Disposal should reach every entry and always leave the collection empty. Each failure should be logged, and the first one should still reach the caller afterwards.

OnDispose walks LayerConsoleChAssigns, calls Dispose on each item, and clears the collection after the loop. Nothing stands between an item's exception and the exit from the method. The first entry that throws therefore ends the loop, the entries behind it are skipped, and the Clear call is never reached. The header comment promises that each entry is disposed and the collection then emptied, and that only holds when every single Dispose succeeds.

Take a layer with three entries where the second throws an InvalidOperationException. Under the present lines the first entry is disposed, the third is never touched, and the collection still holds all three, one of them already disposed. Anything still bound to the collection keeps showing them, and a further disposal attempt that got this far would start again at the first entry. With the new lines all three get their Dispose call, the collection ends with a count of 0, and the same InvalidOperationException object leaves the method. If the first and third entries both fail, today only the first is attempted; afterwards all three are attempted, both failures are logged, and the first entry's exception is the one thrown.

I put the try inside the loop, around the single Dispose call. A try/finally around the whole loop would be shorter and would guarantee the Clear, but it would still abandon the entries after the failing one, which is the worse half of the problem. Swallowing the failures after logging them would hide an error that callers receive today, so I keep the first and throw it once the collection is empty. Wrapping everything in an AggregateException would report more, but it would change the exception type a caller might catch. The later failures go to LoggingHelper.ErrorLog instead, so they are not lost.

There is one cost: throwing the stored exception restarts its stack trace at the new throw. Each exception is logged at the moment it is caught, before that happens, so the original trace is still on the object handed to the logger. When nothing fails, firstError stays null and the behaviour is as before: entries are disposed in collection order, then the collection is cleared. An empty layer goes straight to Clear. The loop still enumerates the live collection, so an entry that removed itself from it while being disposed would break the enumeration as it does now; I have no sign that any entry does this, and I leave that alone.

AllConsoleChAssignViewModel keeps one of these layer view models in a field and constructs it itself; neither the constructor nor the property changes shape, so that code compiles as it is. The header comment needs a sentence about failures, since they now have defined behaviour. A test should use three entries with a throwing one in the middle and pin down that the outer two are disposed, that the collection is empty, and that the middle entry's exception comes out. A second case with two throwing entries should confirm that the first failure wins.

@@ -2,7 +2,8 @@
  * Builds, for one console and fader layer, an observable collection of the channel-assignment view
  * models that belong to it. It does this by filtering a shared list with a predicate object that
  * holds the console ID and layer to match. Disposing this view model disposes each entry in that
- * collection and then empties it.
+ * collection and then empties it. An entry that fails to dispose does not stop the others: each
+ * failure is logged, and the first one is thrown again once the collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,31 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // One failing entry must not keep the rest of the layer alive, so every entry gets its
+            // turn and the first failure is held back until the collection has been emptied.
+            Exception firstError = null;
             foreach (var item in LayerConsoleChAssigns)
             {
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only the first failure reaches the caller.
+                    LoggingHelper.ErrorLog(ex);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
             }
             LayerConsoleChAssigns.Clear();
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
     }
 
